A combo box with the select-all-on-focus behavior always has its whole text selected. That suits an entry picked from the list, which is usually replaced as a whole. It is awkward in an editable box where the user has typed something the list does not contain: returning to the box and pressing one key wipes that text out. It should be possible to choose, when attaching the behavior to a box, that such unlisted text stays unselected with the caret at its end, while listed entries are still selected completely. Boxes that do not ask for this must behave as they do now.

The selection step in ComboBoxSelectAllOnFocusBehavior does one thing: after its null check it calls control.SelectAll(). It never looks at what the text is. AddSelectAllOnFocusBehavior takes only the box and attaches a new instance, so a form has no say in the matter: it either gets full selection for every text or does not use the behavior.

That is right for a value that came from the list, because the next thing the user does is usually to pick or type another one. An editable combo box can also hold text that no item has, and such text is often something to extend or correct. Selecting it puts it one key press away from being lost. The distinction between listed and unlisted text is particular to a combo box, so it belongs in this class's own selection step, not in SelectAllOnFocusBehaviorBase, which probably serves other kinds of control as well.

Take a box with the items "Berlin" and "Hamburg" and the typed text "Bremen Mitte". Today all 12 characters are selected, and pressing X leaves just "X". With the option on, FindStringExact("Bremen Mitte") returns -1, Select(12, 0) places the caret after the last character, and X gives "Bremen MitteX". If the text is "Hamburg" instead, FindStringExact returns 1 and SelectAll runs as it does today, so X still replaces the entry. With the option off, the condition stops at the flag and both texts are selected completely.

I considered testing SelectedIndex, which is shorter. But it tells how the box currently tracks its selection, and a user who types an item's text in full may still have no selected index. Comparing the text itself gives the same answer for a picked and a typed "Hamburg", and that is easier to explain. FindStringExact ignores case, so "hamburg" also counts as listed; I think that is what users expect, and the documentation comment should say so.

Simply returning without touching the selection would not be enough. The native combo box can select its edit text by itself when focus arrives by keyboard, so doing nothing could leave the very selection the option is meant to avoid. Setting an empty selection at the end makes the result definite. The price is that a mouse click into unlisted text probably ends with the caret at the end and not where the click landed, depending on when the base class calls this step; that still has to be checked in a running form. It takes nothing away from today, when the whole text gets selected at that moment.

The choice is made where the behavior is attached, through an overload of AddSelectAllOnFocusBehavior with a boolean. I prefer an overload to an optional parameter because assemblies compiled against the one-argument method keep working. That method passes false on, and the null check sits in the overload it calls, so a null source still raises ArgumentNullException for "source". The behavior class stores the flag in a readonly field and keeps a parameterless constructor meaning false, in case other code in the assembly creates it directly.

Each call still attaches a separate instance, so calling once with false and once with true leaves two behaviors with opposite aims on one box, and the outcome depends on which runs last. I don't want to replace silently, since that would alter what repeated calls do. The documentation comment should tell callers to remove the behavior before choosing differently. The opening comment also has to change, as it says the selection step just calls ComboBox.SelectAll.

Tests should pin down four cases: option off with unlisted text selects everything; option on with unlisted text gives SelectionStart equal to the text length and SelectionLength 0; option on with a listed entry, also in different case, selects everything; and option on with an empty box and no items ends in Select(0, 0) without an exception. A box in DropDownList style has no editable text, so the option should make no visible difference there.

@@ -2,7 +2,8 @@
  * Adds, detects and removes a behavior that selects all of a combo box's text when it gets focus.
  * The extension methods work on the box's Extensions collection. The behavior class gives
  * SelectAllOnFocusBehaviorBase the selection step, which calls ComboBox.SelectAll on the control
- * it is given.
+ * it is given. On request, text that matches no list item is not selected; the caret is placed
+ * at its end instead.
  */
 using System;
 using System.ServiceModel;
@@ -17,13 +18,27 @@
     {
         public static void AddSelectAllOnFocusBehavior(this ExtensibleComboBox source)
         {
+            AddSelectAllOnFocusBehavior(source, false);
+        }
+
+        /// <summary>
+        /// Adds the behavior and chooses how it treats text that is not in the list.
+        /// To choose differently later, remove the behavior before adding it again.
+        /// </summary>
+        /// <param name="source">The combo box that gets the behavior.</param>
+        /// <param name="keepUnlistedText">
+        /// true to place the caret at the end of text that matches no list item (ignoring case)
+        /// instead of selecting it; false to select any text.
+        /// </param>
+        public static void AddSelectAllOnFocusBehavior(this ExtensibleComboBox source, bool keepUnlistedText)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             // Creates a new instance on each call, so calling twice attaches two behaviors.
-            source.Extensions.Add(new ComboBoxSelectAllOnFocusBehavior<ExtensibleComboBox>());
+            source.Extensions.Add(new ComboBoxSelectAllOnFocusBehavior<ExtensibleComboBox>(keepUnlistedText));
         }
 
         public static bool ContainsSelectAllOnFocusBehavior(this ExtensibleComboBox source)
@@ -52,6 +67,18 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Casting helper.")]
     internal class ComboBoxSelectAllOnFocusBehavior<TComponent> : SelectAllOnFocusBehaviorBase<TComponent> where TComponent : ComboBox, IExtensibleObject<TComponent>
     {
+        private readonly bool keepUnlistedText;
+
+        public ComboBoxSelectAllOnFocusBehavior()
+            : this(false)
+        {
+        }
+
+        public ComboBoxSelectAllOnFocusBehavior(bool keepUnlistedText)
+        {
+            this.keepUnlistedText = keepUnlistedText;
+        }
+
         /// <summary>
         /// Called by the base class; throws when the control is null rather than selecting nothing.
         /// </summary>
@@ -62,6 +89,14 @@
                 throw new ArgumentNullException("control");
             }
 
+            if (this.keepUnlistedText && control.FindStringExact(control.Text) < 0)
+            {
+                // Set the caret explicitly, because the native control may already have selected
+                // the text when it got focus.
+                control.Select(control.Text.Length, 0);
+                return;
+            }
+
             control.SelectAll();
         }
     }
